Clearing the profile and test data through ClearProfileAndTestDataAsync always deletes every event, test, demand and result, including ones recorded on the device that the server has never received. That work is then lost for good. Let a caller ask for those unsent records to survive the clear, using the same rule a full sync already applies. Callers that ask for nothing must get today's complete wipe.

ClearProfileAndTestDataAsync removes groups, group preferences, profiles and the four event and test types with RemoveAll, so it makes no distinction between a record the server knows and one that exists only on the device. ClearSyncData does make that distinction: for the same four types it removes only rows whose Id differs from default(int), because Id 0 marks something created locally and not yet sent. The rule exists, but someone who wants to refresh profile data has no way to ask for it, and the data at risk is exactly the data that cannot be fetched again.

I add an optional boolean, keepUnsent, defaulting to false, to the existing method. A plain call with no argument still compiles and still wipes everything, which matters because some callers probably rely on a complete clear, for instance when the device changes hands. Making the retention unconditional would be simpler but would silently change what they get. Pointing people to ClearSyncData instead is no answer either: it also drops organizations, protocols and account profiles, and it expects the caller to have a write transaction open already.

The four filtered removals move out of ClearSyncData into a private helper that both methods call. I prefer that to repeating the filters, since two copies of the rule for what counts as unsent could drift apart, and a type missed in one of them would mean lost records. ClearSyncData runs the same removals in the same order, at the same point after its other types, so the sync service, which calls it when a full sync is due, sees no difference. The helper opens no transaction itself; in the clear method it runs inside the WriteAsync callback on the realm passed to it, so the whole clear remains one write.

Take two ProfileTest rows, one with Id 0 and one with Id 512. Today both disappear. With keepUnsent set, the row with Id 0 stays and the one with Id 512 goes; without it, both still go. Now take a ProfileTestResult with Id 77 that carries a local change waiting for upload: it is removed either way, because the rule looks only at Id. That matches what a full sync does, and the parameter's comment says so, so that nobody reads the option as protecting pending updates as well.

A kept result can outlive its parent test, and its profile is removed in every case. A full sync already leaves rows in that state, so the upload code probably copes, but that should be checked before a caller turns the option on. Tests should seed one row with Id 0 and one with a server Id for each of the four types, then pin three things: the default call empties all of them, the option leaves only the Id 0 rows while groups and profiles are still removed, and ClearSyncData keeps the same rows as before.

@@ -206,7 +206,11 @@
         /// <summary>
         /// Removes all Profile data and related test data to prepare for new data
         /// </summary>
-        public async Task<Result> ClearProfileAndTestDataAsync()
+        /// <param name="keepUnsent">
+        /// When true, events, tests, demands and results that were never created on the server are
+        /// kept for upload. Records that have a server Id are removed even if an update is pending.
+        /// </param>
+        public async Task<Result> ClearProfileAndTestDataAsync(bool keepUnsent = false)
         {
             try
             {
@@ -219,10 +223,18 @@
                         tmpRealm.RemoveAll<Group>();
                         tmpRealm.RemoveAll<GroupPreferences>();
                         tmpRealm.RemoveAll<Profile>();
-                        tmpRealm.RemoveAll<ProfileEvent>();
-                        tmpRealm.RemoveAll<ProfileTest>();
-                        tmpRealm.RemoveAll<ProfileTestDemand>();
-                        tmpRealm.RemoveAll<ProfileTestResult>();
+
+                        if (keepUnsent)
+                        {
+                            RemoveSentTestData(tmpRealm);
+                        }
+                        else
+                        {
+                            tmpRealm.RemoveAll<ProfileEvent>();
+                            tmpRealm.RemoveAll<ProfileTest>();
+                            tmpRealm.RemoveAll<ProfileTestDemand>();
+                            tmpRealm.RemoveAll<ProfileTestResult>();
+                        }
                     });
                 }
             }
@@ -256,10 +268,18 @@
             realm.RemoveAll<RegulationMeasure>();
 
             //cleanup data that already has an id, and gets completely replaced
-            realm.RemoveRange(realm.All<ProfileEvent>().Where(i => i.Id != default(int)));
+            RemoveSentTestData(realm);
+        }
+
+        /// <summary>
+        /// Removes the events and test records that already have a server Id
+        /// </summary>
+        private static void RemoveSentTestData(Realm realm)
+        {
             // Records with Id 0 were created on the device and not yet sent to the server, so they
             // are kept for upload; records with a server Id are dropped and come back from the
-            // server.
+            // server. The caller must already be inside a write transaction on this realm.
+            realm.RemoveRange(realm.All<ProfileEvent>().Where(i => i.Id != default(int)));
             realm.RemoveRange(realm.All<ProfileTest>().Where(i => i.Id != default(int)));
             realm.RemoveRange(realm.All<ProfileTestDemand>().Where(i => i.Id != default(int)));
             realm.RemoveRange(realm.All<ProfileTestResult>().Where(i => i.Id != default(int)));
